The client account tests stop too early. Nothing checks what happens when a client moves to another phone: the old log-in should not come along, but the account and the collected stamps should. The refusals are also checked too loosely. A repeat registration uses identical details, so an overwritten account would go unnoticed, and the stamp count is read only after both an accepted and a refused code. Please follow each flow through to its end, including a retry after a wrong password, so that a mix-up between phone data and account data fails a test.

The account tests each take two or three steps and then stop. The demo log-in is read back through GetClient, but only IsLoggedIn and FirstName are checked there. The wrong-password case ends once nobody is logged in. The registration case ends at the FirstName that LogIn returns. None of these endings shows which state lives on the phone and which belongs to the account, and that is the distinction most likely to break quietly in a client app.

The registration case has the clearest blind spot. It sends the same form to Register twice and expects the second call to report no success. Both calls carry Firstname "Nia" and Password "secret", so a Register that reported failure but still wrote the second form over the first would leave identical data behind. The later LogIn would still return "Nia". To tell the two outcomes apart, the second form has to differ from the first in something that LogIn can reveal.

So I keep the identical repeat and add a rival form with the same Email, Password "another" and Firstname "Mia". Take an overwriting Register that still reports failure: under the present lines the test passes, because "Nia" replaces "Nia". Under the new lines the rival's log-in would succeed, so the check that it is refused fails, and logging in with the original form would fail as well. With a correct Register the rival is refused twice and the original form still gives "Nia". I also try the form before registering it, which shows that the later success comes from Register and not from a LogIn that accepts anything.

The stamp case has a similar weakness. It scans "DEMO-STAMP", then "NOT-A-STAMP", and only then compares the count with before + 1. Suppose before is 3. If the accepted scan added nothing and the refused one wrongly added a stamp, the count would still be 4 and the test would pass. Reading the count after each scan separates these: the first reading would be 3 where 4 is expected, and the test fails there. With correct behaviour both readings are 4. I keep the accepted scan first, so the refused code is tried against a card that has just changed.

For the change of phone I use TestHub.NewPhone again part-way through a test instead of building a separate fixture. Every test already relies on it for a clean start, so calling it a second time is the smallest way to model a client with another handset. I expect it to clear what the phone stores and to leave the accounts behind the service alone. The fresh Guid in the registration email points the same way, since it is there so that Register succeeds on every run, which would hardly be needed if accounts vanished with the phone. That reading still has to be confirmed by running the tests.

The log-in itself gets its own test, because the demo case is about reading the client back and should stay short. It starts with nobody logged in, logs in with the demo details, and confirms that GetClient agrees. After the second NewPhone it expects IsLoggedIn to be false again, then logs in with the same data and expects Cid "cl-0001" both from LogIn and from GetClient. The demo case also gains a check of the stored Cid, since a stored client with the right name but no identifier would pass today.

The account and the stamps are followed in the tests that already create them. After a registered client logs in, GetClient must report "Nia", and a second phone must accept the same form. After the scans, a second phone must show the same before + 1. I read the salon identifier again through CoreDataService.Get there, because a phone with no stored data probably loads its core data first, and the test should not lean on a leftover from the previous handset.

The wrong-password case continues with the right password on the same phone. It already pins the exact error text and the logged-out state, and those stay as they are. What is missing is that the refusal leaves nothing behind: a stale Error or a stored half-client could spoil the next attempt. The retry therefore checks that Error is empty and that GetClient then reports someone logged in.

I leave a few things out on purpose. I do not assert the error text for an unregistered address, only that no log-in results, because the exact message for that case is not settled by these tests. I also do not scan "DEMO-STAMP" twice, since whether a repeat is allowed is a separate rule. The opening comment describes what the tests check, so it should mention the second phone too.

@@ -2,7 +2,8 @@
  * Tests the client account flow: logging in, reading the stored client back, refusing a wrong
  * password, registering, and adding a loyalty stamp from a QR scan. Each test begins with
  * TestHub.NewPhone and checks both the returned result and what GetClient or GetLoyalty report
- * afterwards.
+ * afterwards. Several go on to a second phone, where the log-in is gone but the account and its
+ * stamps are still there.
  */
 using melvoza.Models;
 using melvoza.Services;
@@ -27,6 +28,24 @@
             var stored = await ClientDataService.GetClient();
             Assert.True(stored.IsLoggedIn, stored.Error);
             Assert.Equal("Jane", stored.FirstName);
+            Assert.Equal("cl-0001", stored.Cid);
+        }
+
+        [Fact]
+        public async Task Log_in_stays_on_the_phone_it_was_made_on()
+        {
+            TestHub.NewPhone();
+            Assert.False((await ClientDataService.GetClient()).IsLoggedIn);
+
+            var form = new API_LogIn_Data { Email = "jane@example.com", Password = "password1" };
+            Assert.Equal("cl-0001", (await ClientDataService.LogIn(form)).Cid);
+            Assert.True((await ClientDataService.GetClient()).IsLoggedIn);
+
+            // A second phone starts with no client, yet accepts the same log-in data.
+            TestHub.NewPhone();
+            Assert.False((await ClientDataService.GetClient()).IsLoggedIn);
+            Assert.Equal("cl-0001", (await ClientDataService.LogIn(form)).Cid);
+            Assert.Equal("cl-0001", (await ClientDataService.GetClient()).Cid);
         }
 
         [Fact]
@@ -40,6 +59,11 @@
             Assert.Equal("The email address or password you entered is incorrect", client.Error);
             // After a failed log-in, GetClient still reports that no one is logged in.
             Assert.False((await ClientDataService.GetClient()).IsLoggedIn);
+
+            // The refusal leaves nothing behind that spoils a retry with the right password.
+            var retried = await ClientDataService.LogIn(new API_LogIn_Data { Email = "jane@example.com", Password = "password1" });
+            Assert.True(string.IsNullOrEmpty(retried.Error), retried.Error);
+            Assert.True((await ClientDataService.GetClient()).IsLoggedIn);
         }
 
         [Fact]
@@ -49,13 +73,28 @@
             // A fresh Guid in the email address lets the first Register succeed on every run.
             var form = new API_LogIn_Data { Email = $"nia{Guid.NewGuid():N}@example.com", Password = "secret", Firstname = "Nia", Lastname = "Hughes", Mobile = "07700900456" };
 
+            // Until the form is registered, there is no account to log in to.
+            Assert.False((await ClientDataService.LogIn(form)).IsLoggedIn);
+
             var registered = await ClientDataService.Register(form);
             Assert.True(registered.Success, registered.Message);
             // Registering the same email address a second time must fail.
             Assert.False((await ClientDataService.Register(form)).Success);
 
+            // Other details under the same email address must not replace the first account.
+            var rival = new API_LogIn_Data { Email = form.Email, Password = "another", Firstname = "Mia", Lastname = "Hughes", Mobile = "07700900456" };
+            Assert.False((await ClientDataService.Register(rival)).Success);
+            Assert.False((await ClientDataService.LogIn(rival)).IsLoggedIn);
+
             // The registration form also serves as the log-in data, since it carries the email
             // address and password.
+            Assert.Equal("Nia", (await ClientDataService.LogIn(form)).FirstName);
+            var stored = await ClientDataService.GetClient();
+            Assert.True(stored.IsLoggedIn, stored.Error);
+            Assert.Equal("Nia", stored.FirstName);
+
+            // The account is not tied to the phone it was registered on.
+            TestHub.NewPhone();
             Assert.Equal("Nia", (await ClientDataService.LogIn(form)).FirstName);
         }
 
@@ -70,9 +109,15 @@
 
             var scan = await ClientDataAPIService.API_GetQRResponse("cl-0001", "DEMO-STAMP");
             Assert.True(scan.Success, scan.Message);
-            // An unknown code is refused and adds no stamp, so the count rises by exactly one.
+            Assert.Equal(before + 1, (await ClientDataService.GetLoyalty("cl-0001", salonID)).Cards.Single().CollectedStamps);
+
+            // An unknown code is refused and leaves the count where the accepted scan put it.
             Assert.False((await ClientDataAPIService.API_GetQRResponse("cl-0001", "NOT-A-STAMP")).Success);
+            Assert.Equal(before + 1, (await ClientDataService.GetLoyalty("cl-0001", salonID)).Cards.Single().CollectedStamps);
 
+            // The stamps belong to the client, so a second phone shows the same count.
+            TestHub.NewPhone();
+            salonID = (await CoreDataService.Get()).HomeSalon.Salon.SalonID;
             Assert.Equal(before + 1, (await ClientDataService.GetLoyalty("cl-0001", salonID)).Cards.Single().CollectedStamps);
         }
     }
